The environment log's file name is harder to follow than it should be: the override only forwards to a constant declared past the whole sensor list, and the explanation is split over two comments. Bring the name and its explanation together, leaving the file written unchanged.

LogFileBaseName returns _envLogBaseName, a private constant declared next to the constructor, on the far side of the sensor array. The comment on that constant says what is appended to the name. The reason the name contains "Ver2" is given elsewhere, in the summary of _sensorsToLog. Anyone asking what this log is called and why has to visit three places, and someone changing the name can easily update one comment and miss the other.

The constant adds nothing here. It is private, its only job is to feed the override, and the property name already says what the string is. I let the property return the literal and put both halves of the explanation above it. Moving the constant up beside the property would shorten the distance but keep the needless hop. I leave _sensorsToLog as a static field, because returning a new array from SensorsToLog would allocate on every access, which is a different trade-off from inlining a string constant.

The array summary still has to warn that layout and file name belong together, since reordering columns under the same name would put mismatched rows into an existing file. It therefore keeps the sentence about column order and points to LogFileBaseName, where the reason now stands. The wording about the host name and ".txt" carries over as it is; the appending itself presumably happens in the base class, and I do not touch that.

The string must stay identical, trailing underscore included, because existing installations probably have files under that name. For a host called BENCH1, the property gives "EnvironmentStateLogVer2_" today, and the documented result is EnvironmentStateLogVer2_BENCH1.txt; with the literal in the property, both are the same. An empty host name likewise sees the same base name as before. A test worth having would pin the exact base name, or the full file name for a known host, so that a later tidy-up cannot silently start a new log file.

@@ -10,14 +10,18 @@
 	/// </summary>
 	internal class EnvironmentLogVer2 : EnvironmentLogGeneric
 	{
-		protected override string LogFileBaseName { get { return _envLogBaseName; } }
+		/// <summary>
+		/// The host name and ".txt" are appended after this, giving
+		/// EnvironmentStateLogVer2_&lt;host&gt;.txt. The name carries "Ver2" so that rows in this
+		/// layout go to their own file rather than being appended to a file written with a
+		/// different column set.
+		/// </summary>
+		protected override string LogFileBaseName { get { return "EnvironmentStateLogVer2_"; } }
 
 		protected override AlbeNex.LR.Core.ClrEnvironment[] SensorsToLog { get { return _sensorsToLog; } }
 
 		/// <summary>
-		/// The order of this array sets the column order. The file name carries "Ver2" so that rows
-		/// in this layout go to their own file rather than being appended to a file written with a
-		/// different column set.
+		/// The order of this array sets the column order; see LogFileBaseName before changing it.
 		/// </summary>
 		private static readonly AlbeNex.LR.Core.ClrEnvironment[] _sensorsToLog = new AlbeNex.LR.Core.ClrEnvironment[] {
             AlbeNex.LR.Core.ClrEnvironment.TimeStamp,                // Timestamp
@@ -77,12 +81,6 @@
     };
 
 
-		/// <summary>
-		/// The host name and ".txt" are appended after this, giving
-		/// EnvironmentStateLogVer2_&lt;host&gt;.txt.
-		/// </summary>
-		private const string _envLogBaseName = "EnvironmentStateLogVer2_";
-
 		public EnvironmentLogVer2(string hostName) : base(hostName) { }
 	}
 }
